A scene object that was destroyed in an earlier session can come back after a load. The load only removes objects that have already registered with the collection, so one that starts inactive and is activated later is accepted as alive. Scene objects recorded as destroyed should stay gone whenever they register, without reporting another death, so that the saved world stays consistent.

DestroyAliveSceneObjs walks aliveObjs and destroys every entry whose id is in destroyedSceneObjs. That only reaches objects that are registered when the load runs. S_ObjLife registers from Start, and Unity does not call Start on an inactive object until it is activated. AddAsAlive checks for a null instance and then goes straight to matching by instance, so it never asks whether the id is already recorded as destroyed. A late arrival is therefore accepted as alive, although the save says it is dead.

Take a scene object with id "Chest_7" that is inactive when the scene opens, with destroyedSceneObjs holding "Chest_7" after the load. The loop finds no entry for it, because aliveObjs does not contain it yet. When something activates the object, AddAsAlive receives a live instance, finds no match and treats it as a new arrival. With the new check, the same call sees isSceneInstance as true and the id in the list, destroys the object and returns before any entry is made. A second object, "Chest_8", whose id is not in the list, passes the check and is registered as it is today.

I could make the load search the scene for inactive objects instead, but that still misses anything whose scene content arrives afterwards, and it adds a second way of discovering objects. Registration is the one point each tracked object passes through, so checking there covers both late activation and a load that runs before Start. The existing sweep still has to stay for objects that registered before the load. Both paths need the same two steps, telling the object through IRunTimeCollectionCalls and then calling Destroy, so I put them in one private helper. The order matters: OnDestroyedByRunTimeCollection has to run first, so that OnDestroy returns early and does not call AddAsDestroyed for a death that is already on record. The comment in OnDestroy says this happens while loading, which becomes too narrow, so I widen it.

The check is limited to scene instances, so a dynamic object is never refused at registration, whatever its id. Destroy is deferred until the end of the frame, so a late object exists briefly after activation; the sweep has the same delay. One consequence is worth knowing: if two scene objects share an id and one has died, the other is now destroyed when it registers. The sweep already treats a registered pair that way, because it matches on id alone, so this makes the two paths agree.

A test should load a save that lists an inactive scene object as destroyed, activate the object, wait a frame, and assert that it is gone, that aliveObjs has no entry for it and that destroyedSceneObjs still holds its id once. It should also activate an unlisted scene object and a dynamic one and check that both survive, and confirm that an object registered before the load is still removed by the sweep.

@@ -114,7 +114,8 @@
             if (isUnloadingScene)
                 return;
 
-            // The collection destroyed this object itself while loading, and its id is already in
+            // The collection destroyed this object itself, during a load or when the object
+            // registered after one, and its id is already in
             // the destroyed list.
             if (isDestroyedBySaver)
                 return;
@@ -279,13 +280,23 @@
         public override void RecoverState(object data) { }
         /// <summary>
         /// Entries are matched by instance. Registering the same object again replaces its data
-        /// instead of duplicating it, and a null instance is ignored.
+        /// instead of duplicating it, and a null instance is ignored. A scene object that is
+        /// already recorded as destroyed is destroyed instead of being registered.
         /// </summary>
         public void AddAsAlive(StringGuid id, GameObject inst, string prefabPath, 
             bool isSceneInstance, bool keepsDataOnDeath)
         {
             if (inst == null)
                 return;
+
+            // An object that was inactive during the load only registers once it is activated, so
+            // DestroyAliveSceneObjs could not find it.
+            if (isSceneInstance && destroyedSceneObjs.Contains(id.uniqueIdentifier))
+            {
+                DestroyWithoutReport(inst);
+                return;
+            }
+
             var matchedObjdata = aliveObjs.FindIndex(a => a.inst == inst);
             if (matchedObjdata >= 0)
             {
@@ -388,6 +399,21 @@
         /// <summary>
         /// The object is told first, so its OnDestroy does not report the death again.
         /// </summary>
+        void DestroyWithoutReport(GameObject inst)
+        {
+            var rccallee = inst.GetComponent<IRunTimeCollectionCalls>();
+            if (rccallee != null)
+            {
+                rccallee.OnDestroyedByRunTimeCollection();
+            }
+
+            Destroy(inst);
+        }
+
+        /// <summary>
+        /// Only reaches objects that are registered already. AddAsAlive handles those that
+        /// register later.
+        /// </summary>
         void DestroyAliveSceneObjs()
         {
             for (int i = 0; i < aliveObjs.Count; i++)
@@ -395,13 +421,7 @@
                 var objToDestroy = aliveObjs[i];
                 if (destroyedSceneObjs.Contains(objToDestroy.id) && objToDestroy.inst)
                 {
-                    var rccallee = objToDestroy.inst.GetComponent<IRunTimeCollectionCalls>();
-                    if (rccallee != null)
-                    {
-                        rccallee.OnDestroyedByRunTimeCollection();
-                    }
-                    
-                    Destroy(objToDestroy.inst);
+                    DestroyWithoutReport(objToDestroy.inst);
                 }
             }
             // Destroy is deferred until end of frame, so the removed entries are found by their id
